Code that handles Streamer modules generically cannot tell which protocol settings type a given Streamer was built with. It has to probe the module with a chain of casts, and it still misses any type not in that chain. `GetBaseSettings` has a related gap. It recognises only six settings types, so a Streamer over any other settings type gives null even though `IsAStreamerModule` accepts it. Callers should be able to ask a Streamer module for its settings type directly, and get its base settings whatever settings type it uses.

Today the helper can recognise a Streamer in two ways. `IsAStreamerModule` checks whether the runtime type is a constructed `Streamer<>`, so it accepts any settings type. `GetBaseSettings` tries six `is Streamer<...>` patterns in a row and returns null when none of them matches. Its own opening comment admits the mismatch: a Streamer over a settings type outside that list is a Streamer for one method and not for the other. Nothing in the helper says which settings type a Streamer was built with, so a caller that wants to branch on the protocol has to repeat the same chain of casts.

I want two things. First, a small public query that returns the settings type of a Streamer module, or null when the module is null or is not a Streamer. Second, a fallback in `GetBaseSettings`, so that a Streamer over any settings type still yields its settings object. Both rest on the generic argument of the constructed type, which `IsAStreamerModule` already inspects. `Type.GenericTypeArguments[0]` gives that argument directly once `IsAStreamerModule` has confirmed the type is a `Streamer<>`, and `Streamer<>` has only one type parameter.

For the fallback I keep the six explicit patterns as they are. Dropping them in favour of reflection alone would be tidier. But those patterns also match subclasses of `Streamer<HLSSettings>` and the others, which `IsAStreamerModule` rejects by design. Removing them would quietly turn those cases into nulls. Reflection only runs after all six patterns have failed, so every module that returns settings today still gets them through the same code.

The reflection step has to read the `Settings` member without knowing `T`. The existing code reads it as `mpeg2streamer.Settings`, which could be a property or a public field. I therefore look for a property named `Settings` first and fall back to a field of that name. I read it with `GetValue` and convert the result with `as StreamingProtocolSettingsBase`. If the value is not of that base type, the result stays null and nothing throws, which matches the method's current contract of returning null instead of failing. The settings object returned is still the live instance, so the existing remark that it is not a copy stays true.

Null handling needs care. `GetBaseSettings(null)` returns null today, because every `is` pattern is false. `IsAStreamerModule` calls `GetType` directly and would throw on null. The new settings-type query therefore checks for null before it delegates, and `GetBaseSettings` calls that query rather than `IsAStreamerModule`, so a null argument still returns null. The query returns `Type`, so the helper needs `using System;`, which is a third small change at the top of the file.

Two examples show the difference. Take a `Streamer<HLSSettings>`. Today `GetBaseSettings` returns its `Settings` through the last pattern, and it still does, while the new query reports `typeof(HLSSettings)`. Now take a Streamer closed over a seventh settings type deriving from `StreamingProtocolSettingsBase`. Today `IsAStreamerModule` returns true but `GetBaseSettings` returns null. With the change, the query reports that seventh type, and `GetBaseSettings` finds the `Settings` member by reflection and returns that same object. A subclass of such a Streamer still gets null from both. That matches `IsAStreamerModule` rejecting it, and the documentation should say so.

The comment inside `GetBaseSettings` that says only the six listed types are recognised becomes false. It needs rewording to describe the fast path followed by the reflection fallback. The `<returns>` text also needs a clause for the case where the settings cannot be read as the base type. `GetHLSSettings` does not change, because it already works by a single cast.

Tests should pin down the following. The query returns the settings type for each of the six known settings types and null for a non-Streamer module and for null. `GetBaseSettings` returns the very same instance as `Settings` for a Streamer over an unlisted settings type, checked by reference and not by copy. `GetBaseSettings(null)` still returns null without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QUALETRO.Types
 {
     /// <summary>
@@ -22,6 +24,25 @@
         }
 
         /// <summary>
+        ///     Provide the protocol settings type a Streamer module was built with.
+        /// </summary>
+        /// <param name="module"> The module to analyse. </param>
+        /// <returns>
+        ///     The `Type` of the settings, for example `typeof(HLSSettings)`. `null` if the
+        ///     module is null or is not a Streamer module (see `IsAStreamerModule`).
+        /// </returns>
+        public static Type GetSettingsType(IModule module)
+        {
+            if (module == null || !IsAStreamerModule(module))
+            {
+                return null;
+            }
+
+            // Streamer<> has a single type parameter: the settings type.
+            return module.GetType().GenericTypeArguments[0];
+        }
+
+        /// <summary>
         ///     Provide the `Settings` for the provided object. This object must be
         ///     a Streamer object.
         /// </summary>
@@ -31,12 +52,14 @@
         /// <param name="streamer"> A Streamer module where to get the settings from. </param>
         /// <returns>
         ///     A `StreamingProtocolSettingsBase` object. If the provided object was
-        ///     not a Streamer, returns null.
+        ///     not a Streamer, or its settings are not a `StreamingProtocolSettingsBase`,
+        ///     returns null.
         /// </returns>
         public static StreamingProtocolSettingsBase GetBaseSettings(IModule streamer)
         {
-            // Only the six listed settings types are recognised; a Streamer over any other
-            // settings type yields null here even though IsAStreamerModule returns true.
+            // The six listed settings types are matched directly, including subclasses of
+            // those Streamers; any other Streamer accepted by IsAStreamerModule is read
+            // through reflection below.
             if (streamer is Streamer<MPEG2TSSettings> mpeg2streamer)
             {
                 return mpeg2streamer.Settings;
@@ -67,7 +90,22 @@
                 return hlsStreamer.Settings;
             }
 
-            return null;
+            // Any other Streamer: read its Settings member through reflection, since the
+            // settings type is only known at run time.
+            if (GetSettingsType(streamer) == null)
+            {
+                return null;
+            }
+
+            var streamerType = streamer.GetType();
+            var settingsProperty = streamerType.GetProperty("Settings");
+            if (settingsProperty != null)
+            {
+                return settingsProperty.GetValue(streamer) as StreamingProtocolSettingsBase;
+            }
+
+            var settingsField = streamerType.GetField("Settings");
+            return settingsField?.GetValue(streamer) as StreamingProtocolSettingsBase;
         }
 
         /// <summary>
